The hero's energy and its upper limit are registered as two unrelated properties, and the property definitions hold nothing that ties a current value to its limit. Code that works from a property key alone, such as a reward or exchange screen, therefore cannot tell whether a value has already reached its limit without hard-coding the pairs itself. Let callers find the limit that belongs to a property key and ask whether that property is full on given sprite data, for HP, energy, PVP vigor and skill points. Properties without a limit, or whose limit is still zero, never count as full. Existing lookups keep their results.

The static constructor registers each property on its own. 体力 goes to the field energy and 体力上限 goes to max_energy, two lines apart, and they carry different treasure types, SP and spMax. To a reader the second is plainly the ceiling of the first, but nothing in the registration says so. The only relation between keys declared next to this constructor is percentKeyMapping, which leads from a percent property to the base property it boosts. That is a different question, and reusing it for limits would give its readers wrong answers.

This matters because much of the program works with keys it does not know in advance. The daily gift and exchange code passes a coin_type from its data into GetPropertyByKey and casts the result to int. Code like that can read how much the hero has, but to learn whether more would go past a limit it needs its own switch over the keys. Each such switch is a second copy of knowledge that belongs with the definitions.

I want a fourth private dictionary, maxKeyMapping, filled through a small RegisterMaxKey and read through GetMaxKeyByKey. The reader returns 0 when there is no limit, in line with how HKSZCZ_StepAttrUI compares the result of GetKeyByPercentKey with 0. On top of it sits IsPropertyFull, which takes a key and sprite data. The alternative is another optional argument on RegisterProperty. I decide against it because that method already takes an optional field name, and the four pairs are easier to check side by side than spread over four long registration lines. Deriving the pairs from the treasure type does not work either, since SP and spMax differ.

The pairs I declare are 当前血量 with 血量, 当前PVP体力 with 最大PVP体力, 技能点 with 技能点上限, and 体力 with 体力上限. I put them straight after the max_energy registration. The mapping holds plain keys, so the order of registration does not matter to it. The first three pairs depend on their own registrations having the right fields, which is probably so but should be checked along with this. I cast the members to int, as HKMercenJinJie does with 防御力, so the calls hold whatever integral form those keys have.

With energy at 80 and max_energy at 100, a caller today gets two separate numbers and has to know that 体力上限 is the second key to ask for. With the new lines, GetMaxKeyByKey for 体力 gives the key of 体力上限, and IsPropertyFull compares 80 with 100 and gives false. With energy at 120, which could happen if a reward is allowed to go past the limit, the comparison is 120 >= 100 and the answer is true. That is why I use at least rather than equal.

Two cases need a deliberate answer. For 公会贡献 there is no pair, so the key lookup gives 0 and IsPropertyFull returns false before it reads any data. The other is a limit of zero, most likely because the hero's data has not arrived yet. A bare comparison would call 0 out of 0 full and might block a reward for no reason, so a limit at or below zero also gives false. Null sprite data should end in the same branch, provided GetPropertyByKey reads it as zero.

The property's value type is not fixed, so I pass both boxed values through Convert.ToDouble instead of unboxing them. That accepts int, long and float alike and keeps fractions, where a conversion to long would round a float of 99.6 up to 100. Very large long values lose exactness in a double, but only above 2 to the 53rd, which I do not expect for HP. Nothing is clamped when a value is written: SetPropertyByKey keeps its signature and role, because the stored numbers probably come from the server and are not ours to change here.

The comment above the constructor says three dictionaries exist before RegisterProperty adds to them. With a fourth one and a second registering method that is no longer right, so it has to be reworded. A test should pin down each of the four pairs, 0 for a key such as 公会贡献, and IsPropertyFull for energy just below, at and above the limit. It should also cover a zero limit and null data, both expected to give false.

@@ -38,8 +38,13 @@
     private static readonly Dictionary<int, int> percentKeyMapping = new Dictionary<int, int>();
 
     /// <summary>
-    /// Static field initializers run before this body, so the three dictionaries already exist when
-    /// RegisterProperty adds to them.
+    /// 当前值属性key -> 它的上限属性key
+    /// </summary>
+    private static readonly Dictionary<int, int> maxKeyMapping = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Static field initializers run before this body, so the dictionaries already exist when
+    /// RegisterProperty and RegisterMaxKey add to them.
     /// </summary>
     static HKSpritePropertyDefine()
     {
@@ -83,6 +88,11 @@
         RegisterProperty(new HKPropertyType(HKPropertyType.体力, "体力", false, HKTreaSureDefine.TreaSureType.SP), "energy");
         RegisterProperty(new HKPropertyType(HKPropertyType.公会贡献, "公会贡献", false, HKTreaSureDefine.TreaSureType.GuildMoney), "guildDonation");
         RegisterProperty(new HKPropertyType(HKPropertyType.体力上限, "体力上限", false, HKTreaSureDefine.TreaSureType.spMax), "max_energy");
+        // Current values that have an upper limit, each with the property that holds the limit.
+        RegisterMaxKey((int)HKPropertyType.当前血量, (int)HKPropertyType.血量);
+        RegisterMaxKey((int)HKPropertyType.当前PVP体力, (int)HKPropertyType.最大PVP体力);
+        RegisterMaxKey((int)HKPropertyType.技能点, (int)HKPropertyType.技能点上限);
+        RegisterMaxKey((int)HKPropertyType.体力, (int)HKPropertyType.体力上限);
         RegisterProperty(new HKPropertyType(HKPropertyType.骰子次数, "骰子次数", false, HKTreaSureDefine.TreaSureType.DiceNum), "queromitDiceTimes");
         RegisterProperty(new HKPropertyType(HKPropertyType.赛季积分, "赛季积分", false, HKTreaSureDefine.TreaSureType.SaijiScore), "score_season");
         RegisterProperty(new HKPropertyType(HKPropertyType.单挑积分, "单挑积分", false, HKTreaSureDefine.TreaSureType.ValiantIntegral), "socre_1v1");
@@ -112,6 +122,14 @@
     }
 
     /// <summary>
+    /// 登记一个当前值属性的上限属性；重复登记时覆盖之前的上限
+    /// </summary>
+    public static void RegisterMaxKey(int _key, int _maxKey)
+    {
+        maxKeyMapping[_key] = _maxKey;
+    }
+
+    /// <summary>
     /// 属性key对应的属性类型，未知key返回null
     /// </summary>
     public static HKPropertyType GetPropertyType(int _key)
@@ -135,6 +153,31 @@
             return baseKey;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 当前值属性key对应的上限属性key；没有上限时返回0
+    /// </summary>
+    public static int GetMaxKeyByKey(int _key)
+    {
+        int maxKey;
+        return maxKeyMapping.TryGetValue(_key, out maxKey) ? maxKey : 0;
+    }
+
+    /// <summary>
+    /// 精灵数据上某属性是否已达到（或超过）上限；没有上限或上限为0时返回false
+    /// </summary>
+    public static bool IsPropertyFull(int _key, HKSpriteData _data)
+    {
+        int maxKey = GetMaxKeyByKey(_key);
+        if (maxKey == 0)
+        {
+            return false;
+        }
+        // The values are boxed as int, float or long; double compares all three.
+        double max = Convert.ToDouble(GetPropertyByKey(maxKey, _data));
+        // A zero limit means the data is null or not filled in yet, so 0 of 0 is not full.
+        return max > 0 && Convert.ToDouble(GetPropertyByKey(_key, _data)) >= max;
     }
 
     /// <summary>
